The in-process site host cannot tell a failed request from a good one. The HTTP status code is never recorded, so an error page or a 404 comes back like any other body. Many calls in the cache test ignore what they get back, and a broken page only shows up later as a confusing file assertion. A request that hangs past the 60-second wait returns whatever body has arrived so far. Requests that are expected to succeed should fail at once with the status and body, a hang should fail outright, and tests should be able to check a status on purpose.

Today the worker request class inside SiteHost overrides only the body write, the two header callbacks and EndOfRequest. ASP.NET reports the response status through a separate SendStatus callback. Request does not override it, so the status line is never recorded. SiteHost.Get gives back the body bytes and the content type and nothing else. From the test side, a 500 error page, a 404 and a real 200 all look the same.

The second gap is stated by the comment right above the wait: "The wait result is not checked: after 60 seconds whatever body has arrived is returned." WaitOne returns false on timeout. Get then goes on, copies whatever ContentType holds, often the empty string it started with, and returns a partial or empty body. A hung page becomes an empty string that fails some unrelated Assert.Contains, with no sign that the request never finished.

The cache test shows how much this hides. Several calls to Cache.aspx throw their result away: the "Second" and "Third" title requests, "clear=1", and the four capped writes, where the returned path only goes to FileOf. Suppose Cache.aspx throws on clear=1. ASP.NET answers with an error page and status 500, the fixture decodes it, the test drops it, and the first failure reported is Assert.Empty on the directory listing. The test points at the cache logic when the real fault is that the page crashed. Query.aspx and Default.aspx behave the same way, except that their content assertions fail against an error page instead of the content.

My fix has two halves, one on each side of the application-domain boundary. Inside the domain, Request gets a Status field and a SendStatus override that stores the code. SiteHost gets a Get overload with an extra out int status. The wait result is checked there, and a TimeoutException naming the page is thrown if the request does not end within the 60 seconds. TimeoutException is serializable, so it crosses back through the remoting proxy as a normal exception in the test. The old three-argument SiteHost.Get stays as a thin wrapper that drops the status, so nothing that calls it by that shape breaks. The comment about the unchecked wait was true and becomes false, so it goes. The Request summary is extended to mention the status.

Status starts at zero, not 200. If SendStatus were ever skipped, a default of 200 would quietly report success, which is exactly the lie I am removing. Zero cannot pass the 200 check, so a missing status shows up as a failure.

In the fixture, the check belongs in the byte-returning Get that every test already goes through. It now fetches the status and asserts it is 200. The failure message carries the page, the code and the decoded body, so the ASP.NET error text shows up in the test output. The string-returning Get calls this method, so every call site gets the check, including the ones that ignore their result. That is what catches the Cache.aspx calls above. A fixture Get with the status as an out parameter is added next to it and does no checking, for tests that expect a non-200 answer.

I considered leaving the fixture alone and asserting the status in each test. That would mean threading an out int through every call, and the discarded calls in CacheRules are easy to forget. The silent failures come from those calls, so the check has to sit where they all pass. I also considered throwing from SiteHost.Get on any non-200 status. That would make a deliberate 404 untestable, and an xUnit assertion in the fixture gives a clearer message than an exception raised in the other domain.

Two smaller spots in the tests can still fail for the wrong reason, and I tighten them for the same purpose. In FlashChartIncludesTheScriptAndNamesItsMovie, the script tag's Match is never checked. If the page stops emitting the WebResource.axd tag, Groups[1].Value is empty, Split('?') yields one element, and parts[1] throws IndexOutOfRangeException. I keep the match in a variable, assert Success with the html as the message (as the movie check already does), and assert the split gives exactly two parts. In ExportAsResponseSendsTheChart, building new ArraySegment<byte>(body, 0, 4) on a body shorter than four bytes throws ArgumentException before the comparison runs. An explicit length assertion first reports it as a short body. The status check in the fixture now also runs before the content-type check, so a failing export shows its error page, not just "text/html does not start with image/png".

Two examples, one before and one after. Take Get("Missing.aspx"), a page not copied into Root. Today the fixture returns ASP.NET's "resource cannot be found" HTML with content type text/html, and a caller that ignores the result carries on. With the change, SendStatus stores 404, SiteHost.Get returns 404, and the checking fixture Get fails with "/Missing.aspx answered 404: " followed by that HTML. Now take a Cache.aspx request that never reaches EndOfRequest. Today, after 60 seconds, Get returns an empty byte array, the string Get yields "", and Assert.Equal("/testcache/kept.svg", "") fails with no hint of a hang. With the change, WaitOne returns false and the call throws TimeoutException with "/Cache.aspx did not finish within 60 seconds."

The new behaviour needs its own test, so that the status plumbing cannot rot unnoticed. I add one that requests Missing.aspx through the non-checking fixture overload and asserts the status is 404. A good page is already covered, because every existing test now implicitly demands 200. There is a risk that WebResource.axd answers with something other than 200, for example a 304. No If-Modified-Since header is sent, so it should answer 200, but that is probably so rather than certain. The Flash test will show it at once if not.

Edge cases. Exceptions inside a page still end with EndOfRequest and a 500 status, so they hit the status check, not the timeout. The body is still decoded as UTF-8 for the failure message, as the string Get already does. The wait stays at 60 seconds; only what happens when it runs out changes. None of the passing assertions are loosened. Each test either checks what it checked before, or checks it after making sure the response it reads is a real success.

@@ -20,16 +20,20 @@
 public class SiteHost : MarshalByRefObject
 {
     /// <summary>
-    /// Keeps the response in memory and records the content type whether it arrives as a known or
-    /// an unknown header.
+    /// Keeps the response in memory, records the status code and records the content type whether
+    /// it arrives as a known or an unknown header.
     /// </summary>
     class Request : SimpleWorkerRequest
     {
         public readonly MemoryStream Body = new MemoryStream();
         public string ContentType = "";
+        // Stays 0 until the runtime sends a status, so a missing status never passes for 200.
+        public int Status;
         public readonly ManualResetEvent Done = new ManualResetEvent(false);
 
         public Request(string page, string query) : base(page, query, TextWriter.Null) { }
+
+        public override void SendStatus(int statusCode, string statusDescription) { Status = statusCode; }
 
         public override void SendResponseFromMemory(byte[] data, int length) { Body.Write(data, 0, length); }
 
@@ -50,11 +54,22 @@
 
     public byte[] Get(string page, string query, out string contentType)
     {
+        int status;
+        return Get(page, query, out contentType, out status);
+    }
+
+    /// <summary>
+    /// Runs one request and reports its status code. A request that does not finish within 60
+    /// seconds fails with a TimeoutException instead of returning a partial body.
+    /// </summary>
+    public byte[] Get(string page, string query, out string contentType, out int status)
+    {
         Request request = new Request(page, query);
         HttpRuntime.ProcessRequest(request);
-        // The wait result is not checked: after 60 seconds whatever body has arrived is returned.
-        request.Done.WaitOne(TimeSpan.FromSeconds(60));
+        if (!request.Done.WaitOne(TimeSpan.FromSeconds(60)))
+            throw new TimeoutException("/" + page + " did not finish within 60 seconds.");
         contentType = request.ContentType;
+        status = request.Status;
         return request.Body.ToArray();
     }
 
@@ -94,9 +109,22 @@
         Directory.Delete(Root, true);
     }
 
+    /// <summary>Returns the body and leaves the status code for the caller to judge.</summary>
+    public byte[] Get(string page, string query, out string contentType, out int status)
+    {
+        return host.Get(page, query, out contentType, out status);
+    }
+
+    /// <summary>
+    /// Returns the body of a request that must answer 200; any other status fails the test with
+    /// the page, the status and the body the site sent.
+    /// </summary>
     public byte[] Get(string page, string query, out string contentType)
     {
-        return host.Get(page, query, out contentType);
+        int status;
+        byte[] body = Get(page, query, out contentType, out status);
+        Assert.True(status == 200, "/" + page + " answered " + status + ": " + Encoding.UTF8.GetString(body));
+        return body;
     }
 
     public string Get(string page, string query = null)
@@ -128,8 +156,11 @@
 
         // The WebResource.axd address is HTML-encoded in the page; once decoded it is split at ?
         // into the page and query Get expects.
-        string script = HttpUtility.HtmlDecode(Regex.Match(html, "<script src=\"/(WebResource.axd[^\"]*)\"").Groups[1].Value);
+        Match scriptTag = Regex.Match(html, "<script src=\"/(WebResource.axd[^\"]*)\"");
+        Assert.True(scriptTag.Success, html);
+        string script = HttpUtility.HtmlDecode(scriptTag.Groups[1].Value);
         string[] parts = script.Split('?');
+        Assert.Equal(2, parts.Length);
         Assert.Contains("function SWFObject(", site.Get(parts[0], parts[1]));
 
         Match movie = Regex.Match(html, "new SWFObject\\('([^']+\\.swf)'");
@@ -161,6 +192,7 @@
         string contentType;
         byte[] body = site.Get("Export.aspx", null, out contentType);
         Assert.StartsWith("image/png", contentType);
+        Assert.True(body.Length >= 4, "The export sent only " + body.Length + " bytes.");
         // Compares the body's first four bytes with the start of the PNG signature.
         Assert.Equal(new byte[] { 0x89, (byte)'P', (byte)'N', (byte)'G' }, new ArraySegment<byte>(body, 0, 4));
     }
@@ -195,4 +227,13 @@
         Assert.False(File.Exists(files[0]));
         Assert.True(File.Exists(files[3]));
     }
+
+    [Fact]
+    public void MissingPageAnswersNotFound()
+    {
+        string contentType;
+        int status;
+        site.Get("Missing.aspx", null, out contentType, out status);
+        Assert.Equal(404, status);
+    }
 }
